Converting gutter bolting rows into bolting accessories is not safe to repeat after a failure. If the conversion stops partway, accessory records it has already saved stay in the accessory table while every original row is still in the bolting table. Running it again copies those rows a second time, and users end up with duplicate accessories. A row that has been moved successfully should stay moved, and a later run should only pick up what is left. No row may be lost if saving its copy fails. A conversion that completes normally must give the same result as today.

The converter walks `dataTypedSource.DataObjects`, and for each row of a matching type it does two things at once. It puts the row in a list for later removal, and it builds a `DbScsGcBoltingAccessoryUnits` copy that it saves immediately through `AddNewDataObject().SaveObject(accBolting)`. The rows themselves are removed only in a second loop, after the whole walk has finished. On a run that completes, the result is right: every matching row has one copy and is gone from the bolting table.

The trouble is the gap between the two halves. From the first save until the second loop begins, the database holds copies of rows that also still exist in their old place. Anything that throws in that window, whether reading a later row, filling a later copy or saving it, skips the removal loop entirely. The next run sees the same rows, has no way to tell that some were already copied, and copies them again. Whether the caller wraps the conversion in a transaction that would undo the partial writes still has to be checked; nothing in this method asks for one, so I don't want to depend on it.

Take three matching rows, of types CRONSH, HUNGER and OTHER in that order, and suppose the save for HUNGER throws. Today the CRONSH copy has been saved and all three rows are still in the bolting table. A second run that succeeds saves three more copies, so the three rows end as four filled accessory records, two of them the same CRONSH item. With the new order, the CRONSH row is removed right after its copy is saved, so the failure leaves HUNGER and OTHER behind. The second run moves just those two, and the total is three.

A second case is a failure while preparing rather than saving. Say the same three rows are present and reading the OTHER row throws. Under the present lines the first two copies are already in the accessory table at that moment. Under the new ones the first loop only reads and builds objects in memory, so the exception leaves both tables exactly as they were, and a rerun starts from a clean state.

So I split the work into preparing and moving. The first loop fills the list with pairs, the original `IDataObject` as the key and its finished copy as the value. The second loop takes each pair, saves the copy and then removes the row. `KeyValuePair` comes from the `System.Collections.Generic` namespace that `List` already uses, so I need no small class just to hold two references.

The obvious smaller fix would be to call `RemoveDataObject` straight after the save inside the first loop. The existing comment on the removal loop explains why that is wrong: it would change the `DataObjects` sequence while it is being enumerated. Searching the accessory table for an existing equal copy before saving is another option, but two bolting rows may legitimately produce equal accessories, and such a check would silently merge them. Moving row by row after the enumeration has neither problem.

Within a pair, the order matters. Saving first means that a failed save leaves the original row in place, so nothing the user entered is lost. Removing first would avoid duplicates completely but could destroy a row whose copy never got written, which is far worse. The price is a narrow remaining window: if the save succeeds and the removal of that same row throws, that one row can be copied again on the next run. That is at most one row per interrupted run, instead of every row copied so far.

The lookup of the accessory source moves as well. At present it happens when the first matching row is reached, and the variable stays null if there is none. I want to keep that laziness, since a table with nothing to move should not require the source to implement `IDataSourceProvider` or the accessory source to exist. An early return on an empty list keeps it, and the lookup then sits between the two loops. If the cast or the lookup fails, it still fails before the first write, as it does now. The null check goes away, because the lookup is reached once and only when needed.

On success nothing changes for anyone else. `DbScsGutterBolting` names this class in its `DbConverter` attribute, and the type, its constructor and the `Convert` signature stay as they are. Copies are saved in the order the rows were met, and rows are removed in that order too. All copies now sit in memory at once, which should be harmless for a catalogue table of this kind. The comments about the lazy lookup and the delayed removal have to be reworded to match.

A test should use a fake accessory source that throws on the second save. It should check that the first row is gone from the bolting source, that the other two are still there, and that a second run ends with one filled copy per row. Another should make a late row fail on reading and assert that nothing is written, and a third should confirm that a source without matching rows is never cast. Whether `AddNewDataObject` leaves an empty record behind when `SaveObject` throws also needs checking, but that would be the same before and after, so I leave it alone.

@@ -3,7 +3,10 @@
  * CRONSH, HUNGER or OTHER are copied into new DbScsGcBoltingAccessoryUnits records in that type's
  * typed source and then removed from this one. Rows of any other type stay where they are. Each
  * copy takes the base database data, Mass, CountPerBox and a DbOtherName chosen from the element
- * type.
+ * type. All copies are prepared before anything is written. Each row is then moved on its own: its
+ * copy is saved and the row is removed before the next row is touched. If the conversion stops
+ * halfway, the rows already moved are gone from this table, so the next run does not copy them
+ * again.
  */
 using System.Collections.Generic;
 using Prisarix.Data;
@@ -17,15 +20,19 @@
     /// <summary>
     /// Конвертер для БД лоткового крепления в БД аксессуаров лоткового крепления
     /// </summary>
+    /// <remarks>
+    /// Строки переносятся по одной: копия сохраняется, и исходная строка сразу удаляется. Поэтому
+    /// повторный запуск после сбоя не создаёт дубликаты уже перенесённых строк.
+    /// </remarks>
     public sealed class DbGcBoltingAccessoryConverter : IDbConverter
     {
         /// <inheritdoc />
         public void Convert(IDataTypedSource dataTypedSource)
         {
-            // Looked up only when the first matching row is met and then reused. It stays null
-            // when no row needs moving.
-            IDataTypedSource accBoltTypedSource = null;
-            var отдельныеУпакованныеЭЛементы = new List<IDataObject>();
+            // Each entry pairs a row to move with its prepared copy. Nothing is written while the
+            // list is being filled, so a row that cannot be read leaves both tables as they were.
+            var отдельныеУпакованныеЭЛементы =
+                new List<KeyValuePair<IDataObject, DbScsGcBoltingAccessoryUnits>>();
             foreach (var dataObject in dataTypedSource.DataObjects)
             {
                 var gcBolting = dataObject.Object as DbScsGutterBolting;
@@ -42,7 +49,6 @@
                     case ScsGutterBoltingTypeEnum.CRONSH:
                     case ScsGutterBoltingTypeEnum.HUNGER:
                     case ScsGutterBoltingTypeEnum.OTHER:
-                        отдельныеУпакованныеЭЛементы.Add(dataObject);
                         var accBolting = new DbScsGcBoltingAccessoryUnits();
                         accBolting.SetDbDataFrom(gcBolting);
                         accBolting.Mass = gcBolting.Mass;
@@ -69,21 +75,31 @@
                                 break;
                         }
 
-                        if (accBoltTypedSource is null)
-                        {
-                            // The cast throws InvalidCastException if the given source does not
-                            // implement IDataSourceProvider.
-                            accBoltTypedSource = ((IDataSourceProvider)dataTypedSource).DataSource.DataTypedSources[typeof(DbScsGcBoltingAccessoryUnits)];
-                        }
-                        accBoltTypedSource.AddNewDataObject().SaveObject(accBolting);
+                        отдельныеУпакованныеЭЛементы.Add(
+                            new KeyValuePair<IDataObject, DbScsGcBoltingAccessoryUnits>(dataObject, accBolting));
                         break;
                 }
             }
-            // Removal waits until the loop ends so that the DataObjects sequence is not changed
+
+            if (отдельныеУпакованныеЭЛементы.Count == 0)
+            {
+                // The accessory source is not looked up when no row needs moving.
+                return;
+            }
+
+            // The cast throws InvalidCastException if the given source does not implement
+            // IDataSourceProvider. At this point nothing has been written yet.
+            IDataTypedSource accBoltTypedSource =
+                ((IDataSourceProvider)dataTypedSource).DataSource.DataTypedSources[typeof(DbScsGcBoltingAccessoryUnits)];
+
+            // Moving waits until the loop above ends so that the DataObjects sequence is not changed
             // while it is being enumerated.
-            foreach (var iDataObject in отдельныеУпакованныеЭЛементы)
+            foreach (var элемент in отдельныеУпакованныеЭЛементы)
             {
-                dataTypedSource.RemoveDataObject(iDataObject);
+                // The copy is saved first, so a failed save never loses the row. The row is removed
+                // right after that, so a later failure does not leave it to be copied again.
+                accBoltTypedSource.AddNewDataObject().SaveObject(элемент.Value);
+                dataTypedSource.RemoveDataObject(элемент.Key);
             }
         }
 
